The six read calls of the online retail client each carry their own copy of the rules for turning a reply into typed data: how nulls are treated, how fractional numbers are read, and what error is raised when the body does not parse. A change to any of these has to be repeated six times, and one missed copy would make two queries read the same reply differently without any warning. Those rules should be stated once and apply to every read call. Signatures, requests, results and error texts must stay as they are, and the status updates must keep parsing as they do now.

The six read calls all do the same thing once the body arrives. They declare a null response, open a try, build a JsonSerializerSettings with NullValueHandling.Ignore and FloatParseHandling.Double, deserialize into ApiResponse of some type, and turn any failure into an Exception carrying the url and the raw body. The only thing that differs between the copies is the type argument: a list of OnLineSheetType, OnLineOrder, OnLineDeliveryNote or OnLineRetailIndent, or a plain bool.

Nothing is wrong with any single copy today. The trouble is that the rules have no home. The explanation of why nulls are skipped and why fractions read as double sits in GetOnlineOrder only, and the other five repeat the settings with no comment at all. Someone who opens GetOnlineDeliveryLst sees two assignments and has no hint that they are meant to match the ones elsewhere.

That matters because these settings decide what the caller receives. If one copy loses NullValueHandling.Ignore, the order list and the refund list, which both read into OnLineOrder, would treat a null member differently. One would keep whatever the constructor gave, the other would overwrite it or fail on it. Both versions compile, and the difference only appears when the server happens to send a null.

So I want one private generic method, ParseReadReply, that takes the url and the raw result and returns the parsed ApiResponse. It holds the settings, the deserialization and the catch. Each read call then has a single line for this step, naming its own type. The url is passed in only because the error text quotes it; the method sends nothing itself.

I consider going further and folding the signing, the url, the HttpUtility.Get call and the Code check into the same method. I decide against it. The url and its query are what tells one endpoint from another, and having them spelled out in each method makes it easy to compare them with what the backend expects. Assembling them from pieces in a shared place touches the request, and the request is precisely what I do not want to disturb here.

The Code check stays in each method for a similar reason. Comparing with OpenApiStateEnum.Success and throwing through ApiClientTool.ThrowException is about the meaning of a reply, not about its decoding, and it does not depend on the read settings. Leaving it there also keeps the point where a method returns Data in plain sight. The new method therefore returns the whole ApiResponse rather than Data, so Code and Message remain available to the caller of the helper.

The POST methods are the tempting next candidates, and I leave them out on purpose. They parse with Json.NET's defaults, and for a bool that is a real difference. Take a success reply whose Data is null. With Ignore the null is skipped and Data keeps false. With the defaults Json.NET refuses to put null into a bool, which ends in an error. Running the updates through the read rules would turn an exception into a false result, so the comment in the helper says that the POST methods are separate.

An even smaller step would be to share only the settings object, in a static field, and leave six try blocks. That centralises the two assignments but not the error text, which is also duplicated, and it introduces a mutable object shared between calls. The present code builds fresh settings every time, and I keep that: the helper creates them on each call. The cost is one small allocation next to a network request.

A working example is GetOnlineRetailIndentLst receiving a success reply with two entries in Data. At present the settings are built in the method, the body becomes an ApiResponse holding a list of two, Code matches and that list is returned. Afterwards ParseReadReply builds identical settings and produces the same ApiResponse with T bound to List<OnLineRetailIndent>, and the same comparison returns the same two items.

A failing example is a body of <html>, as a proxy might send. At present DeserializeObject throws, the catch discards that exception, and the caller gets an Exception whose message starts with Json解析错误:Url: and then holds the url, the 数据集 label and <html>. The helper uses the same format string with the same two arguments in the same order, so the message is identical character for character. Only the stack trace gains a frame, and I doubt that anything reads it.

There is a less obvious case that I want to leave alone. If the body is the literal null, or is empty, Json.NET returns null instead of throwing. Today response is then null after the try, and reading response.Code raises a NullReferenceException outside the catch. In the new form ParseReadReply returns null and the same comparison fails the same way. It is tempting to handle that inside the helper now that there is one place for it, but it would change what callers get, so it belongs to a separate decision.

Callers need no change. The POS forms fetch the delivery notes and the retail indents once for the branch and once for the storage id, and join the second list onto the first with AddRange, so it matters that each call still returns its own freshly parsed List. It does, because nothing is kept between calls. The helper is private and static, so the public surface is the same as before. ApiResponse is already used with both lists and bool, so an unconstrained T should fit it; the compiler settles that.

The comments have to move along with the code. The explanations of Ignore, Double and the replaced exception go to the helper, where they now describe all six reads. The phrase about the POST methods being below no longer fits, since the helper sits at the end of the class, so I reword it. The overview at the top says that every method builds its URL, which the helper does not do, so that sentence needs to speak of public methods only.

For tests, the useful target is the equality of the reads. With a stubbed reply I would pin that a null member leaves the constructor's value in place for each returned type, that a null Data gives false from ValidateReturnOnlineRetail, and that an unparsable body gives the exact message with url and body for all six. One more check should hold the other side: an update reply with null Data still raises the parse error, so nobody later merges the two sets of rules by accident. HttpUtility is called statically, so such tests probably need a small local server behind BaseAddress.

@@ -1,6 +1,6 @@
 /*
  * Calls the backend's /posapi/Online endpoints for the POS and turns each JSON reply into typed
- * data. Every method builds its URL from ClientGlobal.BaseAddress, sends it through HttpUtility
+ * data. Every public method builds its URL from ClientGlobal.BaseAddress, sends it via HttpUtility
  * and deserializes the body as ApiResponse<T> with Json.NET. It returns Data only when Code equals
  * OpenApiStateEnum.Success. The read methods use GET and add a sign that SignHelper computes over
  * ClientGlobal.AppKey followed by the query parameters. UpdateOnlineStatus and
@@ -45,12 +45,226 @@
             // The 30000 argument is shared by every call in these clients; result is the raw
             // response body as a string.
             var result = HttpUtility.Get(url, 30000);
-            ApiResponse<List<OnLineSheetType>> response = null;
-
+            var response = ParseReadReply<List<OnLineSheetType>>(url, result);
+
+            // Only exact equality with the success value returns data; every other code, including
+            // values the enum does not name, goes to the throw below.
+            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
+            {
+                // Data is returned as parsed: if the reply omits it or sends null, the caller gets
+                // null rather than an empty list.
+                return response.Data;
+            }
+            // ThrowException hands back an exception that is thrown here, which also lets the
+            // compiler see that no path falls off the end of the method.
+            throw ApiClientTool.ThrowException(response.Code, response.Message);
+        }
+
+        /// <summary>
+        /// Pos机查询在线零售单异常单据
+        /// </summary>
+        /// <param name="branchId"></param>
+        /// <returns></returns>
+        public List<OnLineOrder> GetOnlineOrderList(string branchId)
+        {
+            string domain = ClientGlobal.BaseAddress;
+
+            // Only branchId is signed here; for branchId B01 and AppKey K the text is
+            // "KbranchId=B01", matching the single query pair below.
+            string sign = SignHelper.Sign($"{ClientGlobal.AppKey}branchId={branchId}");
+
+            var url = $"{domain}/posapi/Online/GetOnlineOrderList?branchId={branchId}&sign={sign}";
+
+            var result = HttpUtility.Get(url, 30000);
+            var response = ParseReadReply<List<OnLineOrder>>(url, result);
+
+            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
+            {
+                return response.Data;
+            }
+            throw ApiClientTool.ThrowException(response.Code, response.Message);
+        }
+
+        ///<summary>
+        ///Pos机查询在线单据(退单)
+        ///</summary>
+        ///<param name="branchId">门店</param>
+        ///<returns></returns>
+        public List<OnLineOrder> GetOnlineRefundOrderList(string branchId)
+        {
+            string domain = ClientGlobal.BaseAddress;
+
+            string sign = SignHelper.Sign($"{ClientGlobal.AppKey}branchId={branchId}");
+
+            // Same request shape as GetOnlineOrderList; only the action name in the path differs,
+            // and both deserialize into List<OnLineOrder>.
+            var url = $"{domain}/posapi/Online/GetOnlineRefundOrderList?branchId={branchId}&sign={sign}";
+
+            var result = HttpUtility.Get(url, 30000);
+            var response = ParseReadReply<List<OnLineOrder>>(url, result);
+
+            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
+            {
+                return response.Data;
+            }
+            throw ApiClientTool.ThrowException(response.Code, response.Message);
+
+        }
+
+        /// <summary>
+        /// 单据入库(订单入库)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public bool UpdateOnlineStatus(UpdateOnlineStatusRequest request)
+        {
+            string domain = ClientGlobal.BaseAddress;
+
+            var url = $"{domain}/posapi/Online/UpdateOnlineStatus";
+
+            // Serialized with Json.NET defaults, so null members are written as null in the body
+            // rather than left out.
+            var postData = JsonConvert.SerializeObject(request);
+
+            var result = HttpUtility.Post(url, postData, 30000);
+
+            ApiResponse<bool> response = null;
             try
             {
-                // Fresh settings are built for each call, while the POST methods below parse with
-                // Json.NET's defaults.
+                response = JsonConvert.DeserializeObject<ApiResponse<bool>>(result);
+            }
+            catch
+            {
+                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", url, result));
+            }
+            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
+            {
+                // A success code with Data false returns false without throwing, so callers see
+                // two kinds of failure: a false result and an exception.
+                return response.Data;
+            }
+            throw ApiClientTool.ThrowException(response.Code, response.Message);
+        }
+
+        /// <summary>
+        /// 验证在线是否存在
+        /// </summary>
+        /// <param name="id">单号</param>
+        /// <returns></returns>
+        public bool ValidateReturnOnlineRetail(string id)
+        {
+            string domain = ClientGlobal.BaseAddress;
+            // The sign covers only id, e.g. "Kid=R1" for AppKey K and id R1.
+            string sign = SignHelper.Sign($"{ClientGlobal.AppKey}id={id}");
+
+            var url = $"{domain}/posapi/Online/ValidateReturnOnlineRetail?id={id}&sign={sign}";
+
+            var result = HttpUtility.Get(url, 30000);
+            var response = ParseReadReply<bool>(url, result);
+
+            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
+            {
+                // A non-success code never reaches here; it throws below instead of returning
+                // false.
+                return response.Data;
+            }
+
+            throw ApiClientTool.ThrowException(response.Code, response.Message);
+        }
+
+        /// <summary>
+        /// 退单入库
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public bool UpdateRefundOnlineStatus(UpdateRefundOnlineStatusRequest request)
+        {
+            string domain = ClientGlobal.BaseAddress;
+
+            var url = $"{domain}/posapi/Online/UpdateRefundOnlineStatus";
+
+            var postData = JsonConvert.SerializeObject(request);
+
+            var result = HttpUtility.Post(url, postData, 30000);
+
+            ApiResponse<bool> response = null;
+            try
+            {
+                response = JsonConvert.DeserializeObject<ApiResponse<bool>>(result);
+            }
+            catch
+            {
+                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", url, result));
+            }
+            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
+            {
+                return response.Data;
+            }
+            throw ApiClientTool.ThrowException(response.Code, response.Message);
+        }
+
+        /// <summary>
+        /// 交仓单未入库
+        /// </summary>
+        /// <param name="branchId"></param>
+        /// <returns></returns>
+        public List<OnLineDeliveryNote> GetOnlineDeliveryLst(string branchId)
+        {
+            string domain = ClientGlobal.BaseAddress;
+
+            string sign = SignHelper.Sign($"{ClientGlobal.AppKey}branchId={branchId}");
+
+            var url = $"{domain}/posapi/Online/GetOnlineDeliveryLst?branchId={branchId}&sign={sign}";
+
+            var result = HttpUtility.Get(url, 30000);
+            var response = ParseReadReply<List<OnLineDeliveryNote>>(url, result);
+
+            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
+            {
+                return response.Data;
+            }
+
+            throw ApiClientTool.ThrowException(response.Code, response.Message);
+        }
+
+        /// <summary>
+        /// 订单未入库
+        /// </summary>
+        /// <param name="branchId"></param>
+        /// <returns></returns>
+        public List<OnLineRetailIndent> GetOnlineRetailIndentLst(string branchId)
+        {
+            string domain = ClientGlobal.BaseAddress;
+
+            string sign = SignHelper.Sign($"{ClientGlobal.AppKey}branchId={branchId}");
+
+            // Signed and queried exactly like GetOnlineDeliveryLst; the two differ only in the
+            // action name and the element type of the returned list.
+            var url = $"{domain}/posapi/Online/GetOnlineRetailIndentLst?branchId={branchId}&sign={sign}";
+
+            var result = HttpUtility.Get(url, 30000);
+            var response = ParseReadReply<List<OnLineRetailIndent>>(url, result);
+
+            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
+            {
+                return response.Data;
+            }
+
+            throw ApiClientTool.ThrowException(response.Code, response.Message);
+        }
+
+        /// <summary>
+        /// 解析查询接口(GET)返回的数据集
+        /// </summary>
+        /// <param name="url">请求地址,仅用于错误信息</param>
+        /// <param name="result">返回的原始内容</param>
+        /// <returns></returns>
+        private static ApiResponse<T> ParseReadReply<T>(string url, string result)
+        {
+            try
+            {
+                // Fresh settings are built for each call. They apply to the GET methods only; the
+                // POST methods parse with Json.NET's defaults.
                 JsonSerializerSettings setting = new JsonSerializerSettings();
                 // Ignore skips JSON nulls instead of assigning them, so a member the server sends
                 // as null keeps the value the target type's constructor gave it.
@@ -58,7 +272,7 @@
                 // Double makes untyped fractional numbers read as double rather than decimal;
                 // members with a declared numeric type are still converted to that type.
                 setting.FloatParseHandling = FloatParseHandling.Double;
-                response = JsonConvert.DeserializeObject<ApiResponse<List<OnLineSheetType>>>(result, setting);
+                return JsonConvert.DeserializeObject<ApiResponse<T>>(result, setting);
             }
             catch
             {
@@ -67,271 +281,6 @@
                 // full URL with its sign and the raw body.
                 throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", url, result));
             }
-
-            // Only exact equality with the success value returns data; every other code, including
-            // values the enum does not name, goes to the throw below.
-            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                // Data is returned as parsed: if the reply omits it or sends null, the caller gets
-                // null rather than an empty list.
-                return response.Data;
-            }
-            // ThrowException hands back an exception that is thrown here, which also lets the
-            // compiler see that no path falls off the end of the method.
-            throw ApiClientTool.ThrowException(response.Code, response.Message);
-        }
-
-        /// <summary>
-        /// Pos机查询在线零售单异常单据
-        /// </summary>
-        /// <param name="branchId"></param>
-        /// <returns></returns>
-        public List<OnLineOrder> GetOnlineOrderList(string branchId)
-        {
-            string domain = ClientGlobal.BaseAddress;
-
-            // Only branchId is signed here; for branchId B01 and AppKey K the text is
-            // "KbranchId=B01", matching the single query pair below.
-            string sign = SignHelper.Sign($"{ClientGlobal.AppKey}branchId={branchId}");
-
-            var url = $"{domain}/posapi/Online/GetOnlineOrderList?branchId={branchId}&sign={sign}";
-
-            var result = HttpUtility.Get(url, 30000);
-            ApiResponse<List<OnLineOrder>> response = null;
-
-            try
-            {
-                JsonSerializerSettings setting = new JsonSerializerSettings();
-                setting.NullValueHandling = NullValueHandling.Ignore;
-                setting.FloatParseHandling = FloatParseHandling.Double;
-                response = JsonConvert.DeserializeObject<ApiResponse<List<OnLineOrder>>>(result, setting);
-            }
-            catch
-            {
-                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", url, result));
-            }
-
-            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                return response.Data;
-            }
-            throw ApiClientTool.ThrowException(response.Code, response.Message);
-        }
-
-        ///<summary>
-        ///Pos机查询在线单据(退单)
-        ///</summary>
-        ///<param name="branchId">门店</param>
-        ///<returns></returns>
-        public List<OnLineOrder> GetOnlineRefundOrderList(string branchId)
-        {
-            string domain = ClientGlobal.BaseAddress;
-
-            string sign = SignHelper.Sign($"{ClientGlobal.AppKey}branchId={branchId}");
-
-            // Same request shape as GetOnlineOrderList; only the action name in the path differs,
-            // and both deserialize into List<OnLineOrder>.
-            var url = $"{domain}/posapi/Online/GetOnlineRefundOrderList?branchId={branchId}&sign={sign}";
-
-            var result = HttpUtility.Get(url, 30000);
-            ApiResponse<List<OnLineOrder>> response = null;
-
-            try
-            {
-                JsonSerializerSettings setting = new JsonSerializerSettings();
-                setting.NullValueHandling = NullValueHandling.Ignore;
-                setting.FloatParseHandling = FloatParseHandling.Double;
-                response = JsonConvert.DeserializeObject<ApiResponse<List<OnLineOrder>>>(result, setting);
-            }
-            catch
-            {
-                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", url, result));
-            }
-
-            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                return response.Data;
-            }
-            throw ApiClientTool.ThrowException(response.Code, response.Message);
-
-        }
-
-        /// <summary>
-        /// 单据入库(订单入库)
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public bool UpdateOnlineStatus(UpdateOnlineStatusRequest request)
-        {
-            string domain = ClientGlobal.BaseAddress;
-
-            var url = $"{domain}/posapi/Online/UpdateOnlineStatus";
-
-            // Serialized with Json.NET defaults, so null members are written as null in the body
-            // rather than left out.
-            var postData = JsonConvert.SerializeObject(request);
-
-            var result = HttpUtility.Post(url, postData, 30000);
-
-            ApiResponse<bool> response = null;
-            try
-            {
-                response = JsonConvert.DeserializeObject<ApiResponse<bool>>(result);
-            }
-            catch
-            {
-                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", url, result));
-            }
-            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                // A success code with Data false returns false without throwing, so callers see
-                // two kinds of failure: a false result and an exception.
-                return response.Data;
-            }
-            throw ApiClientTool.ThrowException(response.Code, response.Message);
-        }
-
-        /// <summary>
-        /// 验证在线是否存在
-        /// </summary>
-        /// <param name="id">单号</param>
-        /// <returns></returns>
-        public bool ValidateReturnOnlineRetail(string id)
-        {
-            string domain = ClientGlobal.BaseAddress;
-            // The sign covers only id, e.g. "Kid=R1" for AppKey K and id R1.
-            string sign = SignHelper.Sign($"{ClientGlobal.AppKey}id={id}");
-
-            var url = $"{domain}/posapi/Online/ValidateReturnOnlineRetail?id={id}&sign={sign}";
-
-            var result = HttpUtility.Get(url, 30000);
-            ApiResponse<bool> response = null;
-
-            try
-            {
-                JsonSerializerSettings setting = new JsonSerializerSettings();
-                setting.NullValueHandling = NullValueHandling.Ignore;
-                setting.FloatParseHandling = FloatParseHandling.Double;
-                response = JsonConvert.DeserializeObject<ApiResponse<bool>>(result, setting);
-            }
-            catch
-            {
-                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", url, result));
-            }
-
-            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                // A non-success code never reaches here; it throws below instead of returning
-                // false.
-                return response.Data;
-            }
-
-            throw ApiClientTool.ThrowException(response.Code, response.Message);
-        }
-
-        /// <summary>
-        /// 退单入库
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public bool UpdateRefundOnlineStatus(UpdateRefundOnlineStatusRequest request)
-        {
-            string domain = ClientGlobal.BaseAddress;
-
-            var url = $"{domain}/posapi/Online/UpdateRefundOnlineStatus";
-
-            var postData = JsonConvert.SerializeObject(request);
-
-            var result = HttpUtility.Post(url, postData, 30000);
-
-            ApiResponse<bool> response = null;
-            try
-            {
-                response = JsonConvert.DeserializeObject<ApiResponse<bool>>(result);
-            }
-            catch
-            {
-                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", url, result));
-            }
-            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                return response.Data;
-            }
-            throw ApiClientTool.ThrowException(response.Code, response.Message);
-        }
-
-        /// <summary>
-        /// 交仓单未入库
-        /// </summary>
-        /// <param name="branchId"></param>
-        /// <returns></returns>
-        public List<OnLineDeliveryNote> GetOnlineDeliveryLst(string branchId)
-        {
-            string domain = ClientGlobal.BaseAddress;
-
-            string sign = SignHelper.Sign($"{ClientGlobal.AppKey}branchId={branchId}");
-
-            var url = $"{domain}/posapi/Online/GetOnlineDeliveryLst?branchId={branchId}&sign={sign}";
-
-            var result = HttpUtility.Get(url, 30000);
-            ApiResponse<List<OnLineDeliveryNote>> response = null;
-
-            try
-            {
-                JsonSerializerSettings setting = new JsonSerializerSettings();
-                setting.NullValueHandling = NullValueHandling.Ignore;
-                setting.FloatParseHandling = FloatParseHandling.Double;
-                response = JsonConvert.DeserializeObject<ApiResponse<List<OnLineDeliveryNote>>>(result, setting);
-            }
-            catch
-            {
-                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", url, result));
-            }
-
-            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                return response.Data;
-            }
-
-            throw ApiClientTool.ThrowException(response.Code, response.Message);
-        }
-
-        /// <summary>
-        /// 订单未入库
-        /// </summary>
-        /// <param name="branchId"></param>
-        /// <returns></returns>
-        public List<OnLineRetailIndent> GetOnlineRetailIndentLst(string branchId)
-        {
-            string domain = ClientGlobal.BaseAddress;
-
-            string sign = SignHelper.Sign($"{ClientGlobal.AppKey}branchId={branchId}");
-
-            // Signed and queried exactly like GetOnlineDeliveryLst; the two differ only in the
-            // action name and the element type of the returned list.
-            var url = $"{domain}/posapi/Online/GetOnlineRetailIndentLst?branchId={branchId}&sign={sign}";
-
-            var result = HttpUtility.Get(url, 30000);
-            ApiResponse<List<OnLineRetailIndent>> response = null;
-
-            try
-            {
-                JsonSerializerSettings setting = new JsonSerializerSettings();
-                setting.NullValueHandling = NullValueHandling.Ignore;
-                setting.FloatParseHandling = FloatParseHandling.Double;
-                response = JsonConvert.DeserializeObject<ApiResponse<List<OnLineRetailIndent>>>(result, setting);
-            }
-            catch
-            {
-                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", url, result));
-            }
-
-            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                return response.Data;
-            }
-
-            throw ApiClientTool.ThrowException(response.Code, response.Message);
         }
     }
 }
